A folder's child counts can be 0 because it is empty or because nobody counted, and the folder object doesn't say which. Code inside the program that wants to treat empty folders differently can therefore mistake an uncounted folder for an empty one. Let internal code ask whether a folder has children and get yes, no or unknown. Existing counts and the data sent to clients must stay as they are.

The projection that fills the child counts assigns ChildFolderCount, ChildSOFCount, ChildTDFCount and ChildDOFCount from Count calls on the related rows, and records nothing about having done so. The rest of the program also builds folders through BasicLoad and directly through the constructor taking a row. On those paths a 0 is probably either a default or a count of whatever happened to be in memory. A reader holding the finished object sees the same four zeros in every case, so "empty" and "not counted" can't be told apart.

I want the answer to have three states, so HasChildren is a nullable bool. Any count above zero gives true, however the folder was built, because a positive number is already proof. If all four are zero, the answer depends on ChildCountsLoaded: false when the counts came from the database, null otherwise. The counting projection is the only place that sets the flag. I am deliberately not setting it in the constructor, because callers run that constructor inside queries where the child collections are probably not loaded, and a confident "no children" there could be wrong.

Making the counts themselves nullable would express the same thing, but it changes the type of public members and probably what clients receive. Remembering in each setter that a value was assigned is also tempting, yet a deserialised folder whose zeros came from an uncounted load would then pass as counted. A flag set only beside the Count calls avoids both problems. Both new members are internal and carry no DataMember attribute, so the serialised shape should not grow. The flag's setter is private, so no other class can claim that counts were loaded.

Take a folder with no children, read through ModelLoad. Today it yields four zeros and nothing more; with the new members ChildCountsLoaded is true and HasChildren is false. The same folder read through BasicLoad still yields four zeros, but HasChildren is null. A folder with ChildTDFCount of 3 and the other counts at 0 gives true on any path. The Count calls carry no condition on the children, so recycled ones probably count as children too. That matches the numbers callers already get, and I leave it alone.

HasChildren is computed on each read, so it follows the counts if someone assigns them later. The flag is a constant in the projection, so it should add no subquery, though I would confirm that EF Core accepts the private setter there as it does the other non-public ones. Tests should pin down an empty folder through each load path, a folder with exactly one kind of child for each of the four kinds, and a default-constructed folder, which must give null. One serialisation check that neither new name appears in the output would also be worth having.

@@ -25,6 +25,36 @@
         #endregion
 
         #region Internal Properties
+
+        /// <summary>
+        /// True when the four child counts were read from the database by ModelLoad. BasicLoad
+        /// skips the counts and the constructor only sees what is in memory, so neither sets this.
+        /// </summary>
+        internal bool ChildCountsLoaded { get; private set; }
+
+        /// <summary>
+        /// Whether the folder has any child folder or file; null when that is not known because
+        /// the counts were not read from the database.
+        /// </summary>
+        internal bool? HasChildren
+        {
+            get
+            {
+                // A count above zero is proof on its own, however the folder was built.
+                if (ChildFolderCount > 0 || ChildSOFCount > 0 || ChildTDFCount > 0 || ChildDOFCount > 0)
+                {
+                    return true;
+                }
+
+                // Zeros only mean "empty" when the children were really counted.
+                if (ChildCountsLoaded)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Get a Folder Data model object from the landing object.
@@ -235,7 +265,8 @@
                     ChildFolderCount = t.InverseParent.Count(),
                     ChildSOFCount = t.SOFXes.Count(),
                     ChildTDFCount = t.TDFXes.Count(),
-                    ChildDOFCount = t.DOFs.Count()
+                    ChildDOFCount = t.DOFs.Count(),
+                    ChildCountsLoaded = true
                 };
             }
         }
